Assigning a cost correction (skor) to an object, and clearing such assignments, takes one stored procedure call per row. Any caller that wants to assign every position of a skor has to fetch the positions, loop over them, pass the right id to each insert, check blad after every call and decide where to stop. Removal is the same, using the listing. I want a single call for each of these two jobs. Each should run in the caller's transaction, stop at the first reported error, and tell the caller what was done and why it stopped, so the loop lives in one place.

Today the class is a thin set of wrappers, one per procedure. pFinDekretObiSkor inserts a single row for one skor_poz_id and passes finskorobi_id both ways. pFinDekretObiSkor_del removes one row by finskorobi_id. pFinDekretObiSkor_lst and pFinDekretObiSkor_poz each return an untyped DataTable. All of them take the caller's SqlTransaction and put it on the command. Nothing in the class works with more than one row at a time, yet the data plainly has that shape: pFinDekretObiSkor_poz lists the positions of a skor, and the insert takes exactly one of those positions.

So the missing piece is the composition. To assign a whole skor to an object, a caller runs pFinDekretObiSkor_poz, pulls the position id out of each row, calls pFinDekretObiSkor with a fresh finskorobi_id, reads blad, and decides whether to carry on. Removing everything that pFinDekretObiSkor_lst returns follows the same pattern. Each caller writing that loop will pick its own column handling and its own stopping rule. The natural home for that logic is this class, because it already owns the procedure names and the order of their parameters.

I will add two public methods. pFinDekretObiSkor_skor takes obiekt_id, dane_id, plan_id, skor_id, usr_ins and the usual ref blad and info. It loads the positions through pFinDekretObiSkor_poz and calls the existing single-row pFinDekretObiSkor for each one. It returns a List<Int64> of the finskorobi_id values the procedure gave back. pFinDekretObiSkor_del_lst takes the same three ids as pFinDekretObiSkor_lst, passes them through to it unchanged, and calls pFinDekretObiSkor_del for each listed row. It returns the number of rows removed. The list needs System.Collections.Generic, so the import comes in with the change.

I want both methods to reuse the single-row wrappers rather than build one SqlCommand and change its parameter values between rows. Reuse keeps a single definition of each parameter list, the output sizes and the rule of closing the reader before reading the outputs. If the procedure signature ever changes, only one place has to follow. The cost is one command object per row, and that is negligible next to a round trip. I also considered one new stored procedure that does the whole set on the server. That would change what the database must provide, and this class only wraps procedures that already exist, so the loop stays on the client.

The stopping rule has to be stated exactly. Each call writes into the caller's blad and info, because I pass the same ref variables straight through. After a non-zero blad the method returns at once, so blad and info hold the values from the failing call. Rows handled before it stay done inside the transaction. The method does not roll back, because the transaction belongs to the caller, and rolling it back from here would surprise code that has already done other work in it. The summaries say this so the caller knows to roll back or commit. Reading non-zero blad as failure probably matches how callers treat it today, since the procedures report their outcome only through blad and info.

I also need a defined result when there are no rows. Before the loop both methods set blad to 0 and info to String.Empty, so a skor with no positions gives an empty list, blad 0 and an empty info. Without that reset the caller's earlier values would leak through and look like the outcome of a call that never happened.

Column names are the fragile part. The result sets are untyped, and the procedures define their layout. The position column in pFinDekretObiSkor_poz is probably skor_poz_id, and the id column in pFinDekretObiSkor_lst is probably finskorobi_id. Both follow the parameter naming the procedures already use, but I still have to check them against the procedure definitions. I put them in two private constants at the top of the class so the guess sits in one visible place. A missing column would otherwise surface as an ArgumentException from the DataRow indexer somewhere inside the loop. So a small private helper, SprawdzKolumne, checks the column up front and throws InvalidOperationException naming the procedure and the column. It does that only when the table has rows, because an empty result cannot cause harm whatever its layout.

A row whose id cell is NULL is skipped rather than sent. A NULL id cannot name a position or a row, and Convert.ToInt64 on DBNull would throw halfway through the batch. I use Convert.ToInt64 rather than a direct cast because the column may come back as int or decimal depending on the procedure, and an unboxing cast to Int64 would fail on those.

For each insert I start finskorobi_id at 0 and pass it by ref, just as a caller inserting a single new row would. The procedure probably treats that as a request for a new row, and the value it writes back goes into the returned list. That list is what lets a caller follow up on, or later remove, exactly the rows it just created.

Two examples make the behaviour concrete. Take a skor whose pFinDekretObiSkor_poz returns three positions, where the procedure rejects the second with blad 1 and some text in info. Under the present lines nothing in the class handles this, and each caller writes its own loop with its own outcome. Under the new lines pFinDekretObiSkor_skor returns a list holding the one id from the first insert, blad is 1, info holds the second call's text, and the third position is never sent. In the second example, pFinDekretObiSkor_del_lst is called with ids for which the listing returns no rows. It returns 0, leaves blad at 0 and info empty, and makes no delete call.

Nothing that exists today changes. The five wrappers keep their signatures and bodies, and they still send their ids exactly as given. The insert and delete still cast blad and info directly, so the existing rule that the procedure must return them as non-NULL now also holds for every step of a batch. I say that in the pFinDekretObiSkor_skor summary instead of quietly changing the casts, because loosening them would change what current callers get back. The class summary gains a sentence about the batch methods. The pFinDekretObiSkor_lst and pFinDekretObiSkor_poz summaries gain a line saying which batch method uses them, so anyone who later changes those result sets knows what depends on their columns.

A test should pin down the following. Successful positions are returned in the order the rows came. Processing stops at the first non-zero blad, and blad and info are left from that call. With an empty result, blad is reset to 0 and info to empty. A NULL id cell is skipped. A result set that has rows but lacks the expected column throws InvalidOperationException before any insert or delete runs. Against a test database, a further check is that rolling back the caller's transaction after a partial failure leaves no rows behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ZenriBex;
@@ -8,10 +9,20 @@
 {
     /// <summary>
     /// Wraps the pFinDekretObiSkor procedures. Every command runs inside the transaction the caller
-    /// passes in.
+    /// passes in. pFinDekretObiSkor_skor and pFinDekretObiSkor_del_lst work on whole sets of rows by
+    /// calling the single-row wrappers once per row; they never commit or roll back themselves.
     /// </summary>
     internal class FinDekretObiSkor
     {
+        /// <summary>
+        /// Column of the pFinDekretObiSkor_poz result set that holds the position id.
+        /// </summary>
+        private const string KolumnaSkorPozId = "skor_poz_id";
+        /// <summary>
+        /// Column of the pFinDekretObiSkor_lst result set that holds the row id.
+        /// </summary>
+        private const string KolumnaFinskorobiId = "finskorobi_id";
+
         /// <summary>
         /// finskorobi_id is sent in and overwritten with the value the procedure returns. The
         /// procedure must return blad and info as non-NULL, because the casts below throw on
@@ -78,6 +89,41 @@
         }
 
         /// <summary>
+        /// Removes every row that pFinDekretObiSkor_lst returns for the given ids, one
+        /// pFinDekretObiSkor_del call per row. Rows whose id is NULL are skipped. Stops at the first
+        /// call that reports a non-zero blad; blad and info then hold that call's values and the rows
+        /// removed before it stay removed within the transaction, so the caller decides whether to
+        /// roll back. Returns the number of rows removed. With no rows, blad is 0 and info is empty.
+        /// </summary>
+        public static int pFinDekretObiSkor_del_lst(
+            RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 finskorobi_id,
+            Int64 obiekt_id, Int64 dane_id, ref Int16 blad, ref string info)
+        {
+            DataTable wiersze = pFinDekretObiSkor_lst(connection, transakcja, finskorobi_id, obiekt_id, dane_id);
+            SprawdzKolumne(wiersze, KolumnaFinskorobiId, "pFinDekretObiSkor_lst");
+            int usuniete = 0;
+            blad = 0;
+            info = String.Empty;
+
+            foreach (DataRow wiersz in wiersze.Rows)
+            {
+                if (wiersz.IsNull(KolumnaFinskorobiId))
+                {
+                    continue;
+                }
+                Int64 id = Convert.ToInt64(wiersz[KolumnaFinskorobiId]);
+                pFinDekretObiSkor_del(connection, transakcja, id, ref blad, ref info);
+                if (blad != 0)
+                {
+                    return usuniete;
+                }
+                usuniete++;
+            }
+
+            return usuniete;
+        }
+
+        /// <summary>
         /// Returns the procedure's result set for obiekt_id and doknag_id. The procedure defines
         /// the column layout.
         /// </summary>
@@ -106,6 +152,7 @@
 
         /// <summary>
         /// All three ids are always sent exactly as given, zero included.
+        /// pFinDekretObiSkor_del_lst removes exactly the rows this returns.
         /// </summary>
         public static DataTable pFinDekretObiSkor_lst(
             RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 finskorobi_id,
@@ -133,6 +180,7 @@
 
         /// <summary>
         /// Returns the procedure's rows for skor_id as an untyped DataTable.
+        /// pFinDekretObiSkor_skor assigns each of these rows to an object.
         /// </summary>
         public static DataTable pFinDekretObiSkor_poz(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 skor_id)
         {
@@ -153,5 +201,57 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Assigns every position of skor_id returned by pFinDekretObiSkor_poz to obiekt_id, one
+        /// pFinDekretObiSkor call per position, each starting with finskorobi_id 0. Positions whose id
+        /// is NULL are skipped. Returns the finskorobi_id values the procedure gave back, in row order.
+        /// Stops at the first call that reports a non-zero blad; blad and info then hold that call's
+        /// values and the rows inserted before it stay inserted within the transaction, so the caller
+        /// decides whether to roll back. With no positions, blad is 0 and info is empty. As for the
+        /// single-row call, the procedure must return blad and info as non-NULL.
+        /// </summary>
+        public static List<Int64> pFinDekretObiSkor_skor(
+            RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 obiekt_id,
+            Int64 dane_id, Int64 plan_id, Int64 skor_id, String usr_ins,
+            ref Int16 blad, ref string info)
+        {
+            DataTable pozycje = pFinDekretObiSkor_poz(connection, transakcja, skor_id);
+            SprawdzKolumne(pozycje, KolumnaSkorPozId, "pFinDekretObiSkor_poz");
+            List<Int64> przypisane = new List<Int64>();
+            blad = 0;
+            info = String.Empty;
+
+            foreach (DataRow pozycja in pozycje.Rows)
+            {
+                if (pozycja.IsNull(KolumnaSkorPozId))
+                {
+                    continue;
+                }
+                Int64 skor_poz_id = Convert.ToInt64(pozycja[KolumnaSkorPozId]);
+                Int64 finskorobi_id = 0;
+                pFinDekretObiSkor(connection, transakcja, ref finskorobi_id, obiekt_id, dane_id, plan_id,
+                    skor_id, skor_poz_id, usr_ins, ref blad, ref info);
+                if (blad != 0)
+                {
+                    return przypisane;
+                }
+                przypisane.Add(finskorobi_id);
+            }
+
+            return przypisane;
+        }
+
+        /// <summary>
+        /// Throws before any row is processed when a non-empty result set lacks the column a batch
+        /// method reads.
+        /// </summary>
+        private static void SprawdzKolumne(DataTable dt, string kolumna, string procedura)
+        {
+            if (dt.Rows.Count > 0 && !dt.Columns.Contains(kolumna))
+            {
+                throw new InvalidOperationException(procedura + " returns no column " + kolumna);
+            }
+        }
     }
 }
